The neighbor table has nothing between one exact label and * for any label. To say that digits tend to follow digits closely, an author has to write an entry for every pair of digits, and a forgotten pair silently falls back to a much vaguer entry. Let the table define a named group of labels, on a line with = where the spacing normally stands, and let entries use that name wherever a label may stand. An entry for the exact labels must still beat one for their group, and tables without groups must give the same probabilities as today.

The table has two levels of precision and nothing in between. GetProbFor builds six keys: the exact pair at the given spacing, the exact pair at any spacing, any label before the next one with the spacing and without it, the previous label before any label, and finally any pair at all. Every position is either the literal label or the Any marker, so an entry can speak of one label or of all of them.

That is awkward for the kind of knowledge such a table holds. Digits follow digits, letters follow function names, operators follow closing brackets: these are statements about kinds of labels. Writing the first one today takes a hundred entries for ten digits at a single spacing. If one of them is missing, nothing complains; the lookup just slides down to a wildcard entry, and that pair scores differently from its siblings for no reason.

The constructor is the natural place to take in the definition, since it already splits each line on tabs. I need a line shape that cannot be confused with a useful entry. The second field is the spacing, and the lookup only ever asks for a Context.Spacing name or Any there, so an entry with = in that field can never be found today. I therefore let = in the spacing field mark a group line: the name, the mark, then the member labels. A prefix on the name would be riskier, because = and most other signs are plausible labels in a formula reader and may already start an entry.

One alternative is to expand groups while loading, writing an entry into _table for each member. I don't like it for two reasons. Definitions would have to come before their uses, or the table would need a second pass. Worse, an expanded entry looks exactly like a handwritten one, so whichever comes later in the text would win, and an exact exception could be overwritten by the general rule it is an exception to. Resolving groups at lookup avoids both problems: _table keeps what the author wrote, and the order of the keys decides precedence.

For that order I keep the present principle that the most specific entry wins. All pairs of names come first, the label itself ahead of its group, each at the given spacing and then at any spacing. After those come the entries with any label before the next one, then the previous one before any label, then any pair. Where only one side can be exact, I prefer an exact next label with a grouped previous one. That matches the present bias, which tries any label before the next one ahead of the previous label before any.

A label belongs to at most one group. Allowing several would need a rule for which group wins when two entries both fit, and that rule would be hard to guess from the table. With a single group there is nothing to resolve. If a label is listed under two names, the later line wins, just as a repeated entry already replaces the earlier one through the indexer on _table. The same group name can appear on several lines, which helps with long lists.

Take a table with three lines, fields separated by tabs: digit, =, 0, 1, 2; then digit, Small, digit, 0.3; then *, *, *, 0.02. Today the first line is read as an entry from digit to 0 with the probability 1, under a spacing no lookup asks for. GetProbFor for 1 then 2 at Small tries its six keys, finds only the last, and returns 0.02. With groups the keys for the exact 2 fail for both 1 and digit, then those for 1 before digit fail, and digit, Small, digit matches as the seventh key and gives 0.3. Had the members been letters, today's constructor would throw a FormatException on the fourth field.

Now add the entry 1, Small, 2, 0.05 to that table. It is the first key tried under both the present and the new lookup, so the answer is 0.05 either way, and the exception survives the group rule. If instead the table has *, Small, 2, 0.2, today's answer is 0.2, while the group entry now comes first and gives 0.3. That is intended: a group says more about the previous label than a wildcard does.

Without group lines each label has only one name, and the sequence collapses to exactly the six keys of today in the same order. That is the property I care about most, because the recognition engine builds the default table and the graph search takes logarithms of these probabilities, so any shift there could move readings. Whether the shipped table holds an entry with = in its spacing field still has to be checked, but such an entry would be dead already.

One trap is a null label. Today it is simply concatenated into a key as an empty string and ends up at a wildcard, but a dictionary lookup with a null key throws. The graph search passes labels taken from its own elements, and I have not established that these are always set, so the group lookup skips null and such a call behaves as before. A line with a single field still fails on reading the second one, as it does now.

The lookup probably runs very often during the search, so cost matters a little. Two grouped labels mean up to fifteen keys instead of six, but I produce them lazily, so the strings after the first hit are never built. The present code always builds all six, even when the first matches. The price is an iterator and two to five tiny arrays per call, which seems acceptable.

The constructor's comment has to describe the group line and warn that a group name should not also be a label, since an entry for that name would then apply to both. Tests should pin down the two examples above, a group used before its definition, a definition spread over two lines, a label moved by a later definition, a group on only one side of an entry, and a table without groups exercising all six levels of fallback.

@@ -8,8 +8,9 @@
 namespace Ocr
 {
     /// <summary>
-    /// Probabilities of one label following another, by the spacing between them, read from the
-    /// NeighborTable resource, and the context search that picks the likeliest reading with them.
+    /// Probabilities of one label, or group of labels, following another, by the spacing between
+    /// them, read from the NeighborTable resource, and the context search that picks the
+    /// likeliest reading with them.
     /// </summary>
     public class NeighborTable
     {
@@ -32,6 +33,11 @@
         public const double DefaultProbability = 0.01;
 
         /// <summary>
+        /// Stands in the spacing field of a line that defines a group of labels.
+        /// </summary>
+        private const string GroupMark = "=";
+
+        /// <summary>
         /// Brackets and exponents that a reading must close in order.
         /// </summary>
         private static readonly MatchMachine Balanced = new MatchMachine(new Dictionary<string, string>
@@ -41,6 +47,11 @@
 
         private readonly Dictionary<string, double> _table = new Dictionary<string, double>();
 
+        /// <summary>
+        /// The name of the group each grouped label belongs to.
+        /// </summary>
+        private readonly Dictionary<string, string> _groups = new Dictionary<string, string>();
+
         public NeighborTable()
             : this(Properties.Resources.NeighborTable)
         {
@@ -48,8 +59,11 @@
 
         /// <summary>
         /// One entry a line: previous label, spacing (Unknown, Small, Big or *), next label and the
-        /// probability, separated by tabs; a label may be * for any label. Lines starting with #
-        /// are comments.
+        /// probability, separated by tabs; a label may be * for any label or the name of a group.
+        /// A line with = for the spacing defines a group instead: its name, = and its labels, also
+        /// separated by tabs. A group may take several lines and be used before it is defined. A
+        /// label belongs to one group, the last that lists it, and a group should not be named
+        /// like a label. Lines starting with # are comments.
         /// </summary>
         public NeighborTable(string table)
         {
@@ -60,8 +74,49 @@
                     continue;
                 }
                 var fields = line.Split('\t');
+                if (fields[1] == GroupMark)
+                {
+                    foreach (var label in fields.Skip(2))
+                    {
+                        _groups[label] = fields[0];
+                    }
+                    continue;
+                }
                 _table[Key(fields[0], fields[1], fields[2])] = double.Parse(fields[3], CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// The names an entry may call the label by: the label itself, then its group if any.
+        /// </summary>
+        private string[] NamesOf(string label)
+        {
+            string group;
+            return label != null && _groups.TryGetValue(label, out group)
+                ? new[] { label, group }
+                : new[] { label };
+        }
+
+        private IEnumerable<string> Keys(string prevLabel, string spacing, string nextLabel)
+        {
+            foreach (var next in NamesOf(nextLabel))
+            {
+                foreach (var prev in NamesOf(prevLabel))
+                {
+                    yield return Key(prev, spacing, next);
+                    yield return Key(prev, Any, next);
+                }
+            }
+            foreach (var next in NamesOf(nextLabel))
+            {
+                yield return Key(Any, spacing, next);
+                yield return Key(Any, Any, next);
+            }
+            foreach (var prev in NamesOf(prevLabel))
+            {
+                yield return Key(prev, Any, Any);
+            }
+            yield return Key(Any, Any, Any);
         }
 
         private static string Key(string prev, string spacing, string next)
@@ -71,20 +126,12 @@
 
         /// <summary>
         /// The most specific entry wins: the pair at this spacing, the pair at any spacing, then
-        /// any label before the next one, the previous one before any label, and any pair.
+        /// any label before the next one, the previous one before any label, and any pair. At each
+        /// of these steps but the last, an entry for a label goes before one for its group.
         /// </summary>
         public double GetProbFor(string prevLabel, Context.Layout layout, Context.Spacing spacing, string nextLabel)
         {
-            var keys = new[]
-            {
-                Key(prevLabel, spacing.ToString(), nextLabel),
-                Key(prevLabel, Any, nextLabel),
-                Key(Any, spacing.ToString(), nextLabel),
-                Key(Any, Any, nextLabel),
-                Key(prevLabel, Any, Any),
-                Key(Any, Any, Any)
-            };
-            foreach (var key in keys)
+            foreach (var key in Keys(prevLabel, spacing.ToString(), nextLabel))
             {
                 double p;
                 if (_table.TryGetValue(key, out p))
